The import of unique constraint column references describes its two key columns in several separate spots. Each key's name is spelled out again for identification, for mapping and for path lookup. The row path also works out the parent constraint's path and the column name independently of the per-key paths that should match them. A slip in any one spot would leave rows mismatched with no compile error. Rework the class so that each key and each path part is defined once. Imported rows, paths, mapping order and the constructor must stay exactly as they are today.

This class turns each column reference under a unique constraint into a link row identified by CONSTRAINTKEY and COLUMNKEY. What it does is fine; what bothers me is how many times it says the same thing. The literal "CONSTRAINTKEY" appears five times in the code: once as an id column, three times in the attribute mapping with its nested ColumnMap, and once in the comparison inside GetMapPath. "COLUMNKEY" follows exactly the same pattern.

Nothing ties those spellings together. If somebody mistypes the one in GetMapPath, the comparison simply never matches, and the method falls through to the empty string it returns for any unknown column. The compiler has no opinion on that, and the key would then probably fail to resolve far away from the mistake. The "U" filter has a milder form of the same problem: it is passed to both Constraints and LocalConstraintColumns, and only a comment says the two must be the same.

The paths have the deeper version of it. GetPath finds the parent with SelectSingleNode(".."), asks GetConstraintPath for its path, and appends "X" and the name attribute. GetMapPath repeats the parent lookup for CONSTRAINTKEY and reads the name attribute again for COLUMNKEY. So a row path really is the constraint key's path, an X, and the column key's path, but the code never states that relationship. A change to how one method reads the column name could easily miss the other.

I want each fact to live in one place. The two key names and the constraint filter become private constants, since they are fixed strings and nothing outside needs them. Constants also have the advantage of being usable no matter when OnInitialize runs. If the base class happens to call it during construction, an instance field assigned in this class's constructor body would not be ready yet, whereas a constant always is.

For declaring keys, I prefer a small private helper that takes the key name and its ColumnMap, registers the id column, and registers the integer attribute mapping. Passing a finished ColumnMap rather than the query itself means I don't have to assume anything about the type the mapping queries have. It also keeps the real difference between the two keys, namely which query resolves each, visible in OnInitialize. I keep two distinct Column objects per key, because the present id column is built without a type while the mapped one is given Column.Types.Integer, and sharing one object would quietly change the id column.

Order needs some care here. Today the id columns are added as CONSTRAINTKEY then COLUMNKEY, and the attribute mappings as order, CONSTRAINTKEY, COLUMNKEY. Some generated statement may depend on those sequences, so I leave them alone. Keeping the order mapping first and then declaring the constraint key before the column key gives both collections the same sequence as now. The id columns are filled slightly later within the method, but they are filled with the same entries.

For the paths, two private helpers supply the parent constraint's path and the referenced column name, and both GetPath and GetMapPath draw on them. I did consider having GetPath call GetMapPath for each key, which would express the relationship literally. That would mean inventing ColumnMap and Column arguments just to make the call, and it would route a simple concatenation through name comparisons, so the shared helpers are cleaner.

Take a reference with name="ID" whose parent constraint has the path P. At present GetPath gives "PXID", while GetMapPath gives "P" for CONSTRAINTKEY and "ID" for COLUMNKEY. After the rework all three values are identical, only now "P" and "ID" come from the same helpers in both methods. If the name attribute is absent, GetAttribute returns an empty string, so the row path is "PX" and the column key path is empty, both before and after. Whether such a reference ought to be rejected is a separate question, and I leave that behaviour untouched.

The X separator also stays as it is. The database side probably builds matching paths in its mapping queries, so altering the separator would risk breaking the match with existing rows. A column other than the two keys, such as COLORDER, still gets an empty path from GetMapPath, as its documentation comment already promises. The descriptive comment at the top does need new wording, because it should say that each key is declared once and that the row path is made from the two key paths.

The metadata import constructs this class from a data provider and a navigator, and that constructor keeps its signature, so nothing there has to follow. A useful test would feed in one constraint with two references and check the path of each row, the map path for each key, and the empty result for COLORDER. It should also pin the order of the id columns and of the attribute mappings, plus the untyped id column beside the integer mapped one, since those are the details a rework like this could disturb without anyone noticing.

@@ -2,9 +2,9 @@
  * Imports each localColumnReference found under a uniqueConstraint element as a row of
  * METADATA.DBCOLUMNCONSTRAINTLINK. Rows are identified by the pair CONSTRAINTKEY and COLUMNKEY,
  * and there is no identity column. OnInitialize declares the id columns and the attribute
- * mappings, and each key column carries a ColumnMap with its own mapping query. GetMapPath
- * supplies the path used for each key, and GetPath gives each row a path made from the parent
- * constraint's path, the letter X, and the referenced column name.
+ * mappings, and each key column is declared once, together with the ColumnMap that resolves it.
+ * GetMapPath supplies the path used for each key (the parent constraint's path or the referenced
+ * column name), and GetPath joins those same two paths with the letter X to form the row path.
  */
 using System.Xml.XPath;
 using Welririx.DataDistribution.Import.Mapping;
@@ -15,26 +15,34 @@
 {
     internal class UniqueConstraintLocalColumns : XmlImportBase
     {
+        private const string ConstraintKeyName = "CONSTRAINTKEY";
+        private const string ColumnKeyName = "COLUMNKEY";
+
+        // The constraint filter shared by the CONSTRAINTKEY mapping and the link row mapping.
+        private const string ConstraintFilter = "U";
+
         public UniqueConstraintLocalColumns(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
         }
 
         protected override void OnInitialize()
         {
-            IdColumns.Add(new Column("CONSTRAINTKEY"));
-            IdColumns.Add(new Column("COLUMNKEY"));
-
             // The element's order attribute is stored as the integer COLORDER.
             AttributeToColumnMappings.Add(new AttributeMapping("order", new Column("COLORDER", Column.Types.Integer)));
 
-            AttributeToColumnMappings.Add(new AttributeMapping("CONSTRAINTKEY", new Column("CONSTRAINTKEY", Column.Types.Integer)
-                , new ColumnMap("CONSTRAINTKEY", Queries.MappingQueries.Constraints("U"))));
-            AttributeToColumnMappings.Add(new AttributeMapping("COLUMNKEY", new Column("COLUMNKEY", Column.Types.Integer)
-                , new ColumnMap("COLUMNKEY", Queries.MappingQueries.Columns)));
+            AddKeyColumn(ConstraintKeyName, new ColumnMap(ConstraintKeyName, Queries.MappingQueries.Constraints(ConstraintFilter)));
+            AddKeyColumn(ColumnKeyName, new ColumnMap(ColumnKeyName, Queries.MappingQueries.Columns));
 
             // Existing link rows are matched through the same "U" constraint filter that the
             // CONSTRAINTKEY mapping uses.
-            IdMappings.MappingQuery = Queries.MappingQueries.LocalConstraintColumns("U");
+            IdMappings.MappingQuery = Queries.MappingQueries.LocalConstraintColumns(ConstraintFilter);
+        }
+
+        // Declares a key both as an id column and as an integer column resolved through columnMap.
+        private void AddKeyColumn(string name, ColumnMap columnMap)
+        {
+            IdColumns.Add(new Column(name));
+            AttributeToColumnMappings.Add(new AttributeMapping(name, new Column(name, Column.Types.Integer), columnMap));
         }
 
         protected override string ItemsXQuery
@@ -59,14 +67,9 @@
 
         protected override string GetPath(XPathNavigator item)
         {
-            // The parent of a localColumnReference is its uniqueConstraint, so the row path
-            // extends that constraint's path. For a constraint path P and name="ID", the result is
-            // "PXID".
-            XPathNavigator parent = item.SelectSingleNode("..");
-            string path = GetConstraintPath(parent)
-                + "X" + item.GetAttribute("name", "");
-
-            return path;
+            // The row path is made of the same two paths that GetMapPath supplies for the keys.
+            // For a constraint path P and name="ID", the result is "PXID".
+            return GetParentConstraintPath(item) + "X" + GetReferencedColumnName(item);
         }
 
         /// <summary>
@@ -75,20 +78,28 @@
         /// </summary>
         internal override string GetMapPath(XPathNavigator item, ColumnMap columnMap, Column column)
         {
-            string path = "";
-
-            if (column.Name == "CONSTRAINTKEY")
+            if (column.Name == ConstraintKeyName)
             {
-                XPathNavigator parent = item.SelectSingleNode("..");
-                path = GetConstraintPath(parent);
+                return GetParentConstraintPath(item);
             }
 
-            if (column.Name == "COLUMNKEY")
+            if (column.Name == ColumnKeyName)
             {
-                path = item.GetAttribute("name", "");
+                return GetReferencedColumnName(item);
             }
 
-            return path;
+            return "";
+        }
+
+        // The parent of a localColumnReference is its uniqueConstraint.
+        private string GetParentConstraintPath(XPathNavigator item)
+        {
+            return GetConstraintPath(item.SelectSingleNode(".."));
+        }
+
+        private static string GetReferencedColumnName(XPathNavigator item)
+        {
+            return item.GetAttribute("name", "");
         }
     }
 }
